The parent-key check lets two kinds of broken structure tree through. A child element whose P entry is absent, or is present but is no dictionary, is passed over silently when its parent's kids are compared. And when an element has no parent itself, the P entries of its children are never compared at all.

Both cases should be reported against the child concerned, with a missing P told apart from a wrong one. A child already reported for having no parent should not get a second error for the same missing or unusable entry. Results for intact trees must stay as they are.

The rule at stake is simple: each child element's P entry has to resolve to the dictionary of the element that lists it as a kid. `CheckParentKeys` enforces it by resolving the parent's dictionary, reading the kid's P through `GetDictionary(KeyNames.P)` and comparing the two by identity. The comparison sits behind `parentTagType != null && itemTagType != null`, so it only happens when both sides are there. The guard is sensible for the comparison, but it has a side effect: a kid whose P yields null raises nothing in this method, although it breaks the rule more plainly than a kid whose P points at the wrong element.

The second gap is in `VisitStructureElement`. When `structTreeRoot.Parent` is null, the element gets its own parent-key error, and the call to `CheckParentKeys` is in the `else`. The state of the element's own parent has no bearing on whether its kids point back at it, so one fault near the top of a subtree hides faults directly beneath it. Someone repairing the file would fix the first error, run again and only then learn of the next.

Take a kid with no P at all, whose `Parent` is nevertheless set. Today `itemTagType` is null, the combined condition is false and the method adds no issue. With the new lines the null case is handled first, `GetValue(KeyNames.P)` is null as well, and the kid gets one `CheckFailStructureElementHasParentKey` error. If P is instead a number, and `GetDictionary` gives null for it, today's result is again no issue, while the new result is one `CheckFailStructureElementHasParentKey2` error.

For the other gap, take an element E with a null `Parent` and two child elements, the first with P resolving to E and the second with P resolving to some other element F. Today the visit to E adds one parent-key error, for E, and the second child's mismatch is not noticed there. Afterwards the visit adds the same error for E, then a `CheckFailStructureElementHasParentKey2` error for the second child. The first child stays clean because the identity comparison is the same as before.

I reuse the two existing messages rather than introduce new texts. `CheckFailStructureElementHasParentKey` already goes with an element that lacks a parent, which suits an absent P, and `CheckFailStructureElementHasParentKey2` already goes with a P that leads to the wrong place, which suits a P that leads to no dictionary. New wording would need new localized resources, and the distinction we want is already there. To tell the two apart I keep the kid's resolved dictionary in a local and ask it for the raw P value only when the dictionary read gives null.

Double reporting is the main thing to avoid. A kid with a null `Parent` gets `CheckFailStructureElementHasParentKey` from its own visit, so reporting its missing P from the parent's side too would give two errors for one fault. That is why the null case looks at `structTreeElement.Parent` first and stays quiet if it is null. How `Parent` is filled still has to be checked: if it is derived from P, a kid with no P probably has a null `Parent` and is already covered by its own visit; if it comes from walking the tree, the new branch is what catches it. The condition gives one error either way.

I considered merely adding an `else` to the combined condition, but that would also fire when the parent's dictionary is null and the kid's P is fine, and would blame the kid for something it did not do. Splitting the condition keeps these apart. A null P is judged on its own, since no parent could make it right, and the comparison still needs a non-null `parentTagType`. A mismatch is still reported whatever the kid's `Parent` says, exactly as now.

Three branches of `CheckParentKeys` now report against the child, each needing the page index, the bounding box from `stmLocation` and an error-level message. I put that in one small private method taking the element and the text, so that the location is always that of the child at fault. The longhand blocks in `VisitStructureElement` stay as they are, because rewriting them would not serve this change.

Some documents will show more errors than before, which is the aim, and anyone who compares issue counts for damaged files will notice. Trees in which every element has a parent and every P resolves to it take the same path through the comparison and get no additional issue. The opening comment and the one about elements with no parent need to follow, since the latter says outright that the kids are not checked.

Tests should pin down an absent P with `Parent` set, a P of the wrong kind, and a kid with a null `Parent` and no P, which must give exactly one parent-key error. They should also cover a parentless element with one good and one mismatched child, expecting one error for the element and one for the mismatched child, and an intact tree expecting none.

@@ -1,7 +1,8 @@
 /*
  * Validates the structure tree of a tagged PDF as the registry walks it. For the root and for
  * every structure element, each child element's P entry must resolve to the same dictionary as its
- * parent. Element dictionaries must carry S, and a Type equal to StructElem if Type is present.
+ * parent; an absent P and a P that is no dictionary are errors as well.
+ * Element dictionaries must carry S, and a Type equal to StructElem if Type is present.
  * Object-reference and marked-content-reference kids must carry a correct Type plus Obj or MCID.
  * The document-start callback stores the content root in stmLocation, which every issue uses to
  * compute a bounding box. Each failed condition adds its own error, so one element can produce
@@ -96,8 +97,8 @@
             // Resolves the element's own dictionary once; the Type and S checks below read from
             // it.
             PdfDictionary tagType = structTreeRoot.GetObjectReference().ResolveDictionary();
-            // An element with no Parent gets the parent-key error, and its kids' P entries are not
-            // checked in this call; the Type, S and reference checks below still run.
+            // An element with no Parent gets the parent-key error; all checks below, including the
+            // one of its kids' P entries, still run.
             if (structTreeRoot.Parent == null)
             {
                 // Page index and location are recomputed in each failing branch from the visited
@@ -106,10 +107,9 @@
                 BoundingBox location = TagAnalyzer.GetLocation(structTreeRoot, pageIndex, stmLocation);
                 this.AddIssue(new CaptionedMessage(IssueSeverity.error, Assets.Matterhorn.Properties.Resources.CheckFailStructureElementHasParentKey, pageIndex, location, structTreeRoot));
             }
-            else
-            {
-                this.CheckParentKeys(structTreeRoot, structTreeRoot.Kids);
-            }
+
+            // The kids must point back at this element whether or not it has a parent itself.
+            this.CheckParentKeys(structTreeRoot, structTreeRoot.Kids);
 
             // Type is optional here: an absent Type passes, while a present one must be the
             // StructElem name.
@@ -228,24 +228,53 @@
                     // Resolves the parent's dictionary through whichever of the two types it is;
                     // this is redone for every kid.
                     parentTagType = parent is StructTreeRoot ? ((StructTreeRoot)parent).GetObjectReference().ResolveDictionary() : ((ITaggedNode)parent).GetObjectReference().ResolveDictionary();
-                    // Reads the kid's P entry as a dictionary; when that yields null, the kid is
-                    // skipped by the test below.
-                    PdfDictionary itemTagType = structTreeElement.GetObjectReference().ResolveDictionary().GetDictionary(KeyNames.P);
-                    if (parentTagType != null && itemTagType != null)
+                    PdfDictionary itemDictionary = structTreeElement.GetObjectReference().ResolveDictionary();
+                    // Reads the kid's P entry as a dictionary; null means that P is absent or is
+                    // something other than a dictionary.
+                    PdfDictionary itemTagType = itemDictionary.GetDictionary(KeyNames.P);
+                    if (itemTagType == null)
+                    {
+                        // A kid with no Parent gets the parent-key error from its own visit, so it
+                        // is not reported a second time here.
+                        if (structTreeElement.Parent != null)
+                        {
+                            // A missing P and an unusable P produce different messages.
+                            if (itemDictionary.GetValue(KeyNames.P) == null)
+                            {
+                                this.AddParentKeyIssue(structTreeElement, Assets.Matterhorn.Properties.Resources.CheckFailStructureElementHasParentKey);
+                            }
+                            else
+                            {
+                                this.AddParentKeyIssue(structTreeElement, Assets.Matterhorn.Properties.Resources.CheckFailStructureElementHasParentKey2);
+                            }
+                        }
+                    }
+                    else if (parentTagType != null)
                     {
                         // Identity comparison of the two dictionaries: the kid passes only when
                         // its P resolves to the very object obtained for the parent.
                         if (!Object.ReferenceEquals(parentTagType, itemTagType))
                         {
-                            // Unlike the checks in VisitStructureElement, this issue is located at
-                            // the child element whose P entry disagrees.
-                            int pageIndex = TagAnalyzer.GetPageIndex(structTreeElement);
-                            BoundingBox location = TagAnalyzer.GetLocation(structTreeElement, pageIndex, stmLocation);
-                            this.AddIssue(new CaptionedMessage(IssueSeverity.error, Assets.Matterhorn.Properties.Resources.CheckFailStructureElementHasParentKey2, pageIndex, location, structTreeElement));
+                            this.AddParentKeyIssue(structTreeElement, Assets.Matterhorn.Properties.Resources.CheckFailStructureElementHasParentKey2);
                         }
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Adds an error about the P entry of a child element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="message"></param>
+        private void AddParentKeyIssue(ITaggedNode element, String message)
+        {
+            // Unlike the checks in VisitStructureElement, these issues are located at the child
+            // element whose P entry is at fault.
+            int pageIndex = TagAnalyzer.GetPageIndex(element);
+            BoundingBox location = TagAnalyzer.GetLocation(element, pageIndex, stmLocation);
+            this.AddIssue(new CaptionedMessage(IssueSeverity.error, message, pageIndex, location, element));
         }
 
 
